The part dump is a debugging aid, but it fails on the parts that most need debugging. If the payload or the meta content of a part is not well-formed XML, the call ends in an XmlException and the caller gets no report at all, not even the versions or the section that is intact. Broken or empty content should instead appear in the report as it was read, clearly marked as not well-formed, together with the parser's complaint and the content's length. Reports for well-formed content must stay as they are, and other failures should still reach the caller.

Both the payload section and the meta section read their storage stream with a StreamReader and hand the text straight to XDocument.Parse. The parsed document is then printed through ToString, which gives indented XML. The report is collected in xmlPartDesc and only returned at the end, so an XmlException from either Parse call discards everything gathered up to that point. The comment at the top of the file states this openly: any failure along the way propagates to the caller.

For a debugging report that is the wrong trade. Somebody who dumps a part often does so because its stored content is suspect, and malformed content is precisely the case where they get an exception instead of the text. The XmlException carries a message with a position, but not the content that the position refers to. A broken meta stream also hides a payload that was read and parsed without trouble.

Parsing itself is still worth keeping, because the indented output is what makes a healthy part readable. Printing the raw text in every case would lose that and change every existing report. I therefore keep the parse as the first attempt and use the raw text only when it fails. The text has to be held in a variable before parsing, since the reader has already consumed the stream by the time the exception arrives. Reading a second time would depend on the stream being seekable, which I do not want to assume.

The two sections need identical treatment, so the fallback goes into one private method, FormatXmlOrRawText, which takes the text and returns what the section should print. It takes a string and not a stream, so the reading stays in each section as it is today. An extra parameter on Dump to switch the behaviour on would be possible, but I see no good use for a debug report that refuses to show broken content. The new behaviour therefore applies always. A caller that relies on the XmlException to detect bad content would notice the difference, which is probably not how a dump method is used but should be checked.

Take a payload of <a><b/></a>. Today it prints as an a element with b indented on its own line, and it prints the same afterwards, because the same Parse and ToString calls produce it. Now take <a><b></a>, where b is never closed. Today Parse throws and Dump returns nothing. Afterwards the payload section has its version and its Payload label as before, then a line saying that the content is not well-formed XML, the parser message about the mismatched tags, a length of 10, and the ten characters themselves. The meta section follows as usual.

Empty content deserves a thought, because Parse rejects an empty string with an XmlException too. It takes the same path and shows a length of 0, which is why I print the length at all: without it, an empty stream would be hard to tell from one holding only whitespace. A stream whose position is already at its end gives the same result, since reading starts at the current position, and the comment in the payload section keeps saying so.

I catch only XmlException. A stream that is closed or fails while being read is a different kind of problem, and the reads happen outside the try block, so those exceptions still reach the caller. The catch needs the System.Xml namespace, which means one more using directive. The opening comment and the payload comment both describe malformed content as a failure, so both have to be corrected.

A test should pin down that well-formed payload and meta text gives the same report as before. It should also cover a malformed payload beside an intact meta, the reverse combination, and an empty stream, checking each time that the raw text and its length appear and that the other section is complete. One more case should confirm that an exception from reading the stream still comes out of Dump.

@@ -1,13 +1,15 @@
 /*
  * Writes a text report of one IdentXmlPart for debugging. It starts with a header giving the part
  * id and the ident business logic of the part's first ident. Then come the payload and meta XML of
- * the storage object, each with its version and re-parsed as XML. Any failure along the way
- * propagates to the caller.
+ * the storage object, each with its version and re-parsed as XML. Content that is not
+ * well-formed XML is written as raw text below a note with the parser message. Any other
+ * failure along the way propagates to the caller.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Siemens.Welrator.Lang.IdentManager.DAC.Storage;
 using Siemens.Welrator.Lang.IdentManager.DOLInternal.Storage;
@@ -42,12 +44,11 @@
             {
                 xmlPartDesc.AppendLine("   ===   IdentXmlPart Payload   ===   ");
                 xmlPartDesc.AppendLine(String.Format("\t\t Version: {0}", xmlPart.XmlPartStorageObject.PayloadVersion));
-                // Reads the stream from its current position to the end and parses it, so
-                // malformed content throws XmlException; XDocument.ToString prints the result
-                // indented.
-                var payload = XDocument.Parse(new StreamReader(xmlPart.XmlPartStorageObject.Payload).ReadToEnd());
+                // Reads the stream from its current position to the end. The text is kept, so
+                // that malformed content can still be shown when parsing it fails.
+                var payload = new StreamReader(xmlPart.XmlPartStorageObject.Payload).ReadToEnd();
                 xmlPartDesc.AppendLine(String.Format("\t\t Payload:"));
-                xmlPartDesc.AppendLine(payload.ToString());
+                xmlPartDesc.AppendLine(FormatXmlOrRawText(payload));
                 xmlPartDesc.AppendLine();
             }
 
@@ -56,14 +57,39 @@
                 xmlPartDesc.AppendLine("   ===   IdentXmlPart Meta   ===   ");
                 xmlPartDesc.AppendLine(String.Format("\t\t Version: {0}", xmlPart.XmlPartStorageObject.MetaVersion));
                 // Same handling for the meta stream as for the payload above.
-                var meta = XDocument.Parse(new StreamReader(xmlPart.XmlPartStorageObject.Meta).ReadToEnd());
+                var meta = new StreamReader(xmlPart.XmlPartStorageObject.Meta).ReadToEnd();
                 xmlPartDesc.AppendLine(String.Format("\t\t Meta:"));
-                xmlPartDesc.AppendLine(meta.ToString());
+                xmlPartDesc.AppendLine(FormatXmlOrRawText(meta));
                 xmlPartDesc.AppendLine();
             }
 
             return xmlPartDesc.ToString();
         }
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Purpose: Formats the text of one storage stream for the report. Well-formed XML is
+        /// returned indented. Anything else, including empty text, is returned unchanged below
+        /// a note that gives the parser message and the length of the text.
+        /// </summary>
+        private static string FormatXmlOrRawText(string content)
+        {
+            try
+            {
+                return XDocument.Parse(content).ToString();
+            }
+            catch (XmlException ex)
+            {
+                StringBuilder rawDesc = new StringBuilder();
+                rawDesc.AppendLine("\t\t Not well-formed XML, raw content follows");
+                rawDesc.AppendLine(String.Format("\t\t Parser message: {0}", ex.Message));
+                rawDesc.AppendLine(String.Format("\t\t Length: {0}", content.Length));
+                rawDesc.Append(content);
+                return rawDesc.ToString();
+            }
+        }
+        #endregion
     }
 }
